The main menu wiring repeats the same Build.Button call for every button, and each call restates the parent panel and the target object. Twelve nearly identical lines hide the only parts that differ: the button name and the handler it calls. A wrong target is easy to miss, which is why a comment has to warn that the eight main buttons go to UIRoot. I want each group of buttons described once, as names paired with handlers, and its target stated once for the whole group. Behaviour, build order and handler names must stay exactly as they are.

Menu() joins the main menu's controls to their handlers through Build.Button(parent, name, target, handler). The eight main buttons each pass MainMenu as parent and a local root, set from UIRoot, as target. The exit prompt's two buttons and the name prompt's two buttons each pass their panel as parent and MainMenu as target. In every case only the second and fourth arguments change from line to line. The rest is repeated, and the comment above the main buttons exists because a reader could easily assume those calls go to MainMenu like the prompt buttons.

The weakness is in maintenance, not behaviour. When the parent and target are restated on every line, one button in a group can point at the wrong object without standing out. The handler names are strings that the target probably resolves by name at click time, so a mistake there is silent until someone presses the button. I want each group to read as a short list of button names and their handlers, with the parent and the target written once at the call.

My plan is to put three static readonly jagged string tables on the partial class, one each for the main menu, the exit prompt and the name prompt. Each entry is a two-element array of child name and handler. A small static helper, BuildButtons(parent, target, table), loops over a table in array order and calls Build.Button exactly as the inline lines do now. The three groups in Menu() then become one call each. The existing comment about UIRoot stays above the main-menu call, where it still holds. The local root is no longer needed, so it goes, and UIRoot is passed directly.

I am not folding the other Build.Button calls into tables. The Language button's return value is stored in menu.languageButton, so it stays inline. The language panel has only its English button. On the options screen, the Sound and Back buttons sit around the SoundLabel, so a table would either split into one-entry tables or change the order in which children are created. Child order probably decides the layout, so the order stays as it is. I also considered a string[,] table, but jagged arrays read more simply in an initializer and pair naturally with a foreach.

Order is the main edge case. foreach over an array follows declaration order, so the main menu's children are still created as Play, Options, HighScores, Shop, GoogleServices, FreeCoins, MoreApps, RateApp. After that come Language and the two overlays under UIRoot, exactly as before. The exit prompt still gets its Question label, then Exit, then No. The name prompt still gets Title, NameInput, Save, Cancel. The tables are copied string for string from the current calls, including the irregular names such as "Moreapp_Button" and "Option_Menu_Click", because the handlers on the target objects probably match those exact names.

Here is a concrete check. Today the Play line calls Build.Button(MainMenu, "Play", root, "Play_Menu_Click") with root holding UIRoot. Afterwards, BuildButtons(MainMenu, UIRoot, MainMenuButtons) reaches the first entry and calls Build.Button(MainMenu, "Play", UIRoot, "Play_Menu_Click"), the same arguments. For the name prompt, the Cancel entry gives Build.Button(PlayerNameHUD, "Cancel", MainMenu, "Cancel"), which again matches the present line. The return value of Build.Button is discarded in all these calls today, and the helper discards it too.

Static initialisation needs a moment's thought because Scene is a static partial class. The tables are initialised before any static member of Scene is first used. Menu() runs from Scene's own setup, which the program reaches through Scene.Register. So the tables are ready before BuildButtons reads them. Other partial files of Scene probably do not already declare members with these names, but the names should still be checked for clashes across the partials before settling.

A test should build the scene and then walk MainMenu's children in order, checking that the first eight are the main buttons in the listed order. For each one it should check the target is UIRoot and the handler matches its table entry. It should also check that Exit_HUD's buttons target MainMenu with "ExitGame" and "CancelExit", and that PlayerName_HUD's buttons do the same with "SaveName" and "Cancel". That pins down the exact wiring this restructuring must keep.

@@ -16,16 +16,8 @@
 
 	static void Menu()
 	{
-		GameObject root = UIRoot;
 		// These send to UIRoot and not to MainMenu, which holds MenuScript.
-		Build.Button(MainMenu, "Play", root, "Play_Menu_Click");
-		Build.Button(MainMenu, "Options", root, "Option_Menu_Click");
-		Build.Button(MainMenu, "HighScores", root, "HighScore_Menu_Click");
-		Build.Button(MainMenu, "Shop", root, "Shop_Menu_Click");
-		Build.Button(MainMenu, "GoogleServices", root, "Google_Service_Click");
-		Build.Button(MainMenu, "FreeCoins", root, "FreeCoins_Menu_Click");
-		Build.Button(MainMenu, "MoreApps", root, "Moreapp_Button");
-		Build.Button(MainMenu, "RateApp", root, "RateThisApp_Button");
+		BuildButtons(MainMenu, UIRoot, MainMenuButtons);
 
 		MenuScript menu = MainMenu.Add<MenuScript>();
 		// The main menu's Language button and the panel's English button both call LanguageButton.
@@ -40,8 +32,7 @@
 
 		ExitHUD = menu.exit_HUD = Build.Panel("Exit_HUD", UIRoot);
 		Build.Label(ExitHUD, "Question", "Do you want to exit?");
-		Build.Button(ExitHUD, "Exit", MainMenu, "ExitGame");
-		Build.Button(ExitHUD, "No", MainMenu, "CancelExit");
+		BuildButtons(ExitHUD, MainMenu, ExitHUDButtons);
 
 		PlayerNameHUD = menu.playerName_HUD = Build.Panel("PlayerName_HUD", UIRoot);
 		Build.Label(PlayerNameHUD, "Title", "Your name");
@@ -51,8 +42,7 @@
 		// MenuScript reads share one label; the type command focuses the last active UIInput, such
 		// as this one.
 		menu.chat.label = menu.enterName = Build.Label(field, "NameLabel");
-		Build.Button(PlayerNameHUD, "Save", MainMenu, "SaveName");
-		Build.Button(PlayerNameHUD, "Cancel", MainMenu, "Cancel");
+		BuildButtons(PlayerNameHUD, MainMenu, PlayerNameButtons);
 
 		OptionScript options = OptionsHUD.Add<OptionScript>();
 		options.PauseHUD = PauseHUD;
@@ -70,4 +60,35 @@
 		HighScoreHUD.Add<HighScoreData>();
 		Build.Label(HighScoreHUD, "Title", "High Scores");
 	}
+
+	// Buttons in the order they are built: each pair is a child name and the handler it calls.
+	static readonly string[][] MainMenuButtons =
+	{
+		new[] { "Play", "Play_Menu_Click" },
+		new[] { "Options", "Option_Menu_Click" },
+		new[] { "HighScores", "HighScore_Menu_Click" },
+		new[] { "Shop", "Shop_Menu_Click" },
+		new[] { "GoogleServices", "Google_Service_Click" },
+		new[] { "FreeCoins", "FreeCoins_Menu_Click" },
+		new[] { "MoreApps", "Moreapp_Button" },
+		new[] { "RateApp", "RateThisApp_Button" },
+	};
+
+	static readonly string[][] ExitHUDButtons =
+	{
+		new[] { "Exit", "ExitGame" },
+		new[] { "No", "CancelExit" },
+	};
+
+	static readonly string[][] PlayerNameButtons =
+	{
+		new[] { "Save", "SaveName" },
+		new[] { "Cancel", "Cancel" },
+	};
+
+	static void BuildButtons(GameObject parent, GameObject target, string[][] table)
+	{
+		foreach (string[] pair in table)
+			Build.Button(parent, pair[0], target, pair[1]);
+	}
 }
